When the player drags vertically to orbit the ship without advanced flight controls, nothing stops the view at the top or bottom. Once it passes straight up or straight down, the picture is upside down. Horizontal drags still turn about world up, so they then appear reversed on screen. A vertical orbit drag should slow down as the view gets steep and stop short of vertical, in both directions. A camera that is already steeper than that must not jump, and must be free to come back. Orbiting with advanced flight controls stays unrestricted. The limits should be adjustable, and it should be possible to switch them off.

The orbit code turns a mouse delta into two rotations. The vertical part turns about the camera's own left axis by mouseDirection.y times OrbitRotatingSpeed.x, and the horizontal part turns about flightmodelYAxis. Both are multiplied onto lastCameraRotation, so every frame builds on the previous one. No step in that chain looks at how steep the view already is.

With advanced controls this is reasonable, because the yaw axis is the camera up captured when the orbit starts, and a free tumble suits that scheme. Without them the yaw axis is world up. As soon as the vertical turn carries the view past vertical, the camera's up vector points below the horizon. The yaw still follows world up, so a drag to the right moves the picture the opposite way from a moment before. The cause is the missing bound on the vertical turn, not the choice of yaw axis.

Two numbers show it. I call the angle of the view above the horizon its elevation, so looking straight down is -90. At elevation -89, a 10-pixel downward drag at the default speed of 0.2 is a step of -2 degrees. Today that lands at -91, which is upside down. With a limit of 80 degrees the camera is already 9 degrees past the bound, so the outward step becomes 0 and the view stays at -89.

The second example is an ordinary approach to the limit. At elevation -70 the same drag gives -72 today. With the limit at 80 and an ease range of 15, there are 10 degrees left, so the step is scaled by 10/15 and the view goes to about -71.3. A fast drag needs a cap as well: from -60, a 150-pixel drag asks for 30 degrees with 20 left. That is outside the ease range, so it is not scaled, but it is cut to 20 and ends exactly at -80.

I limit the step rather than the resulting rotation. Clamping the final rotation would mean splitting it into Euler angles and rebuilding it, which risks losing whatever roll the camera carries and behaves badly near vertical, exactly where the limit matters. Shortening the angle passed to AngleAxis leaves the axis, the multiplication order and the yaw untouched.

It also settles the case where the orbit begins outside the limits. The camera eases toward chase or target-facing rotations between orbits, and those can probably be steeper than 80 degrees when the ship climbs or dives hard. Clamping the result would snap the view at the first mouse movement. With a limited step, an outward drag simply does nothing while an inward one measures its room to the opposite limit, so from -89 an upward drag has 169 degrees available and moves at full speed.

Measuring the elevation needs some care. The arcsine of the forward vector's y component only covers -90 to 90, so a camera just past vertical would look as if it were just short of it. I use Atan2 on the y components of the forward and up vectors instead, which gives -91 for the inverted view above. Turning about the camera's left axis rotates exactly that pair of components, so the angle changes degree for degree with the step, even if the camera is rolled. Yaw about world up changes neither component, so a horizontal drag cannot creep past the limit. The one weak spot is a camera rolled a full 90 degrees, where both components approach zero and elevation has little meaning. I accept that.

The slowdown is there because a camera that stops dead in the middle of a drag feels like lost input. It applies only when the remaining room is smaller than the ease range. Since that check comes after the one for no room left, the divisor is always positive when it is used, and an ease range of zero simply gives a hard stop. Because the step depends on the current rotation and not on a stored drag total, excess mouse travel at the limit is discarded, and reversing the drag responds at once.

The settings belong beside OrbitRotatingSpeed as public fields, with their defaults assigned in the same initialisation block as the other tuning values. I keep separate limits for looking up and looking down, because someone may want less room beneath the ship than above it. Both default to 80 degrees, with an ease range of 15, so between -65 and 65 a normal small step is the same as today. A boolean switches the whole thing off, and then the angle handed to AngleAxis is the same product as now.

The check for advanced controls sits at the call, next to the branch that chooses the yaw axis, so the exemption is easy to see. The helper then only has to deal with angles. The comment at the top of the class describes the left-drag orbit and should mention the limit, and so should the comment above the rotations.

Nothing that other code relies on changes shape. The ship role factory hands out this camera type and its list of supported modes, and the camera mode buttons read the same list; neither the list nor any existing member is altered. What a player notices is confined to steep vertical drags without advanced controls.

A test should pin the step at several elevations: unchanged at 0, scaled at -70, cut to the remaining room for a large drag from -60, zero when moving outward from -89, and full size when moving back from there. The same values mirrored for looking up would catch a sign mistake. I would also check that a rotation past vertical reports an elevation beyond 90 degrees, and that both advanced controls and the disabled switch let the full step through.

@@ -1,7 +1,8 @@
 /*
  * Camera controller that, while the tactical behavior is active, computes its own pose each
  * LateUpdate. It adopts the player ship's camera card for zoom limits and tremble speeds, and
- * smooths the zoom. Outside Nose mode it orbits under a left-drag; after OrbitDelayTime without
+ * smooths the zoom. Outside Nose mode it orbits under a left-drag, which without advanced
+ * controls slows down and stops short of looking straight up or down; after OrbitDelayTime without
  * orbiting it eases toward a chase or target-facing rotation. The camera then sits ZoomDistance
  * behind the ship, raised by a height offset. Field of view grows linearly with zoom, and speed
  * thresholds crossfade the tremble animations.
@@ -59,6 +60,21 @@
 	private Quaternion lastCameraRotation;
 
 	public Vector2 OrbitRotatingSpeed;
+
+	/// <summary>
+	/// Keeps a vertical orbit drag from turning the view upside down. Has no effect with advanced
+	/// flight controls, where the orbit turns freely.
+	/// </summary>
+	public bool LimitOrbitElevation;
+	public float OrbitMaxLookUp; // degrees above the horizon
+	public float OrbitMaxLookDown; // degrees below the horizon, as a positive number
+
+	/// <summary>
+	/// Distance in degrees to a limit within which the vertical orbit slows down; 0 gives a hard
+	/// stop.
+	/// </summary>
+	public float OrbitLimitEaseRange;
+
 	private bool orbiting = false;
 	private Quaternion wantedRotation;
 	public Vector3 CurrentNewFlightmodelOrbitingYAxis; // its the y-axis from the camera at orbiting start
@@ -98,6 +114,10 @@
 		this.OrbitDelayTime = 2.0f;
 		this.ZoomSmoothTime = 1.0f;
 		this.OrbitRotatingSpeed = new Vector2(0.2f, 0.2f);
+		this.LimitOrbitElevation = true;
+		this.OrbitMaxLookUp = 80.0f;
+		this.OrbitMaxLookDown = 80.0f;
+		this.OrbitLimitEaseRange = 15.0f;
 		this.CurrentNewFlightmodelOrbitingYAxis = Vector3.zero;
 		
 		SetAnimations();
@@ -177,12 +197,43 @@
 		// Vertical drag pitches about the camera's left axis. Horizontal drag yaws about world up,
 		// or, with advanced controls, about the camera up captured at mouse-down. For example, a
 		// 10-pixel drag at speed 0.2 turns 2 degrees, and the turns accumulate from last frame's
-		// rotation.
-		Quaternion rotX = Quaternion.AngleAxis(mouseDirection.y * OrbitRotatingSpeed.x, left);
+		// rotation. With world up as the yaw axis the vertical turn is limited, because past the
+		// vertical the view is upside down and horizontal drags appear reversed.
+		float lookUpStep = mouseDirection.y * OrbitRotatingSpeed.x;
+		if (LimitOrbitElevation && !AdvancedFlightControls)
+			lookUpStep = LimitLookUpStep(lookUpStep);
+
+		Quaternion rotX = Quaternion.AngleAxis(lookUpStep, left);
 		Quaternion rotY = Quaternion.AngleAxis(mouseDirection.x * OrbitRotatingSpeed.y, flightmodelYAxis);
 
 		Quaternion rotatedRotation = rotY * rotX * lastCameraRotation;
 		wantedRotation = rotatedRotation;
+	}
+
+	/// <summary>
+	/// Shortens a vertical orbit step (degrees, positive looks up) near the elevation limit it
+	/// moves toward. A camera already past that limit is not moved back, it only cannot go further.
+	/// </summary>
+	private float LimitLookUpStep(float lookUpStep)
+	{
+		float elevation = GetElevation(lastCameraRotation);
+
+		// Degrees left in the direction of the step; negative when already past the limit.
+		float remaining;
+		if (lookUpStep > 0.0f)
+			remaining = OrbitMaxLookUp - elevation;
+		else
+			remaining = OrbitMaxLookDown + elevation;
+
+		if (remaining <= 0.0f)
+			return 0.0f;
+
+		// For example, 10 degrees left with an ease range of 15 turn a step of 2 into 1.33.
+		float stepSize = Mathf.Abs(lookUpStep);
+		if (remaining < OrbitLimitEaseRange)
+			stepSize *= remaining / OrbitLimitEaseRange;
+
+		return Mathf.Sign(lookUpStep) * Mathf.Min(stepSize, remaining);
 	}
 
 	private void ChaseMode()
@@ -472,6 +523,18 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Angle of the view above the horizon in degrees, negative when looking down. Goes beyond 90
+	/// when the view is upside down, so 91 and 89 stay distinct.
+	/// </summary>
+	private static float GetElevation(Quaternion rotation)
+	{
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 up = rotation * Vector3.up;
+
+		return Mathf.Atan2(forward.y, up.y) * Mathf.Rad2Deg;
+	}
+
 	public override bool OnMouseDown(float2 mousePosition, KeyCode mouseKey)
 	{
 		if(mouseKey == KeyCode.Mouse0)
